The pair of corner points built around a centre and radius does not reliably contain the circle it is meant to describe. The points sit at twice the radius on headings 335 and 135, so the western limit falls inside the circle while the other sides get uneven slack, and near a pole the "north" point can land south of the centre. Callers that use the corners as a map area need a way to ask for limits that exactly enclose the circle, including at high latitudes. This must be opt-in: existing calls keep the values they get today.

The present method moves the centre by twice the radius along two headings, 335 and 135 degrees, and returns the two resulting points. The discover screen unpacks the four numbers as north, west, south and east, so in practice they are read as the limits of a box. Nothing in the method promises that such a box holds the circle, and the headings show that it does not.

The cause is plain trigonometry. Heading 335 is only 25 degrees off north, so a move of two radii along it goes about 1.81 radii north but only 2·sin(25°), about 0.85 radii, west. The circle reaches a full radius west, so a strip of it lies outside. Heading 135 goes about 1.41 radii both south and east, which covers those sides with a different amount of slack. The box is therefore too small on one side and loose on the other three.

Take a centre at latitude 60, longitude 10, with a radius of 1000 metres. Today the first point comes out near 60.0163, 9.9848 and the second near 59.9873, 10.0254. The westernmost point of the circle is near longitude 9.9820, so it is missed. With the enclosing option the limits become about 60.0090 north, 9.9820 west, 59.9910 south and 10.0180 east, which touch the circle on every side.

I considered changing heading 335 to 315, which would make the two moves opposite each other. That would alter the area every current call gets, and it would still return corners at an arbitrary doubled distance instead of the real limits. An optional flag on the existing method, off by default, suits better: the current call compiles as it is and takes the same path, and the tuple keeps its order, so a caller can switch without touching how it unpacks the result. With the flag on, the radius is used as given and not doubled. Anyone who wants a margin can pass a larger radius.

North and south are simply the centre latitude plus and minus the angular radius. Longitude needs more care. Meridians draw together towards the poles, so the circle touches its outermost meridians slightly on the pole side of the centre, not at the centre's own latitude. Dividing the angular radius by the cosine of the latitude gives a slightly narrow answer; the arcsine of sin(d)/cos(lat) gives the exact difference. I cap the ratio at 1, because rounding could push it just over when the circle all but touches a pole, and the arcsine would then be NaN.

When the circle reaches a pole, it meets every meridian and that formula has no meaning. For latitude 89.995 and 1000 metres, the present first point lands near latitude 89.986, south of the centre, because the move passes over the pole. In the new mode the north limit stops at 90, the south limit is about 89.986, and the longitudes run from -180 to 180. The same branch handles the south pole through the lower bound.

Near the 180th meridian I leave the longitudes unwrapped, so west stays below east and either value may pass 180 in magnitude. A comment says so. A caller that turns the option on probably has to check whether its map type or query accepts such values. The enclosing calculation also needs the earth radius, which is written out as a literal in both the distance and the offset code. A third copy could drift, so I give it one name with the same value, and the distances stay the same.

A test should pin the default output for one ordinary centre, so the option cannot leak into existing calls. For the enclosing mode, it should sample points on the circle over many headings and check that all fall inside the limits within a small tolerance, at the equator, at latitude 60 and in the southern hemisphere. One case near each pole should check the clamped latitude and the full longitude span.

@@ -1,7 +1,9 @@
 /*
  * Gives spherical-earth geometry in degrees: haversine distance between two points, and a pair of
- * points around a centre built with the great-circle destination formula. Both work in radians
- * internally and use the same earth radius in metres, so distances go in and come out in metres.
+ * points around a centre, built either with the great-circle destination formula or, on request,
+ * as the corners of the smallest latitude/longitude box that encloses the circle. All of it works
+ * in radians internally and uses the same earth radius in metres, so distances go in and come out
+ * in metres.
  */
 using System;
 
@@ -10,9 +12,17 @@
 	public static class MapHelper
 	{
 		private const int DistanceCoefficient = 2;
+		private const double EarthRadius = 6371009.0000000000;
 
-		public static (double latitude, double longitude, double latitude2, double longitude2) GetFarthestPointsForPointWithRadius(double latitude, double longitude, double pointRadius)
+		public static (double latitude, double longitude, double latitude2, double longitude2) GetFarthestPointsForPointWithRadius(double latitude, double longitude, double pointRadius, bool encloseCircle = false)
 		{
+			// The headings used below do not cover the west side of the circle, so callers that need
+			// the whole circle inside the two corners ask for its exact limits instead.
+			if (encloseCircle)
+			{
+				return ComputeEnclosingCorners(latitude, longitude, pointRadius);
+			}
+
 			// Offsets the centre by twice the radius along headings 335 and 135 degrees clockwise
 			// from north, giving one point to the north-west and one to the south-east; for
 			// example, a radius of 500 moves each point 1000 m.
@@ -38,15 +48,43 @@
 
 			var sqHavSin = Math.Asin(Math.Sqrt(a));
 
-			var dist = 2 * sqHavSin * 6371009.0000000000;
+			var dist = 2 * sqHavSin * EarthRadius;
 			return dist;
+		}
+
+		private static (double latitude, double longitude, double latitude2, double longitude2) ComputeEnclosingCorners(double latitude, double longitude, double radius)
+		{
+			var angularRadius = radius / EarthRadius;
+			var lat = ConvertDegreesToRadians(latitude);
+			var north = lat + angularRadius;
+			var south = lat - angularRadius;
+
+			// A circle that reaches a pole meets every meridian, so the box stops at that pole and
+			// spans all longitudes.
+			if (north >= Math.PI / 2 || south <= -Math.PI / 2)
+			{
+				return (ConvertRadiansToDegrees(Math.Min(north, Math.PI / 2)),
+						-180,
+						ConvertRadiansToDegrees(Math.Max(south, -Math.PI / 2)),
+						180);
+			}
+
+			// Meridians converge, so the circle touches its outermost ones on the pole side of the
+			// centre. The longitudes are not wrapped at 180, which keeps west below east.
+			var sinLonDelta = Math.Min(1, Math.Sin(angularRadius) / Math.Cos(lat));
+			var lonDelta = ConvertRadiansToDegrees(Math.Asin(sinLonDelta));
+
+			return (ConvertRadiansToDegrees(north),
+					longitude - lonDelta,
+					ConvertRadiansToDegrees(south),
+					longitude + lonDelta);
 		}
 
 		private static (double latitude, double longitude) ComputeOffset(double latitude, double longitude, double distance, double heading)
 		{
 			// Divides by the earth radius to turn metres into an angular distance in radians, as
 			// the destination formula below expects.
-			distance /= 6371009.0000000000;
+			distance /= EarthRadius;
 			heading = ConvertDegreesToRadians(heading);
 
 			var lat1 = ConvertDegreesToRadians(latitude);
